The record loaders only accept numeric cells that arrive boxed as exactly a long. If a provider hands back an int, a short or another integral type for one of the nullable number columns, the value silently becomes null, indistinguishable from DBNull. An id cell of such a type throws InvalidCastException and aborts the whole load. Both loaders should accept every integral width the provider may return, so a column holding 42 reads as 42 regardless of driver. Genuinely non-integral or null cells should behave as they do now.

Both `LoadById` methods read every numeric column in one of two ways. The id uses a direct unboxing cast, `(long)reader.GetValue(idOrdinal)`. Every nullable number uses `reader.GetValue(ordinal) as Nullable<long>` behind an `IsDBNull` check. Both forms only work when the boxed object is exactly a `long`. Unboxing in C# does not widen, so a boxed `int` cannot become a `long` through either route. The cast throws, and the `as` gives null. The comments in the file already say as much. One says an int or DBNull id cell throws. Another says an int in a nullable column "reads the same as DBNull".

That is the real weakness. Which CLR type comes back for an integer column depends on the provider and the declared column type. A 32-bit column or a smallint very often arrives as `int` or `short`. With the present lines, such a column in the `CacheRecord` query turns every value into null without any error. In the `DetailRecord` query the same thing happens to all twelve nullable numbers. An integer id column of the narrower kind is worse: the first row throws and the caller gets no dictionary at all.

The caller that loads `DetailRecord` is affected directly. It skips a location when `location.Limit == null` or when `LocTest` does not contain `(long)location.Limit`, and it switches on `location.Limit`. If the limit column probably comes back as an `int` on some setup, every location looks as if it had no limit and is dropped. Nothing in the current loading code would reveal that.

I want one place that decides how a boxed cell becomes a long, and both loaders should use it for every numeric column. The file has the same expression pasted about twenty times across the two classes. Fixing it inline would mean writing the same type test twenty times and keeping the copies in step. A small static helper next to the two record classes is the simpler shape. It takes an object and returns a `Nullable<long>`, handling `long`, `int`, `short`, `sbyte`, `byte`, `ushort`, `uint`, and `ulong` when the value fits. Two thin readers sit on top of it: one for nullable columns and one for the required id.

The code offers another route: switch to `reader.GetInt64(ordinal)`. I am not taking it. Whether `GetInt64` converts narrower types is provider-specific. Some providers do, others throw on anything that is not stored as a 64-bit value, so the result would still depend on the driver. `Convert.ToInt64` is also too loose. It accepts strings, doubles and decimals and rounds or parses them. A fractional cost or a text label in the wrong column would then turn into a plausible-looking number instead of null. Today a non-integral cell gives null, and the task only widens integral types, so that outcome should stay. Integral types widen to long without losing anything, with one exception. The single lossy case, a `ulong` above `long.MaxValue`, gets a `when` guard and falls through to null.

The required id needs a slightly different reader. It should still fail on a DBNull cell or a non-integral cell, with the same exception the code throws today. So `ReadInt64` first tries the widening helper. When that gives nothing, it performs the same `(long)value` unboxing cast the loop performs now. For DBNull, a string or a double, that cast still throws `InvalidCastException`. Callers that catch that exception see no difference for those inputs. A boxed `int` id now succeeds instead of throwing. An oversized `ulong` id still throws, because the cast from a boxed `ulong` to `long` fails.

The nullable reader keeps the `IsDBNull` test first and then widens the value. I keep the `if(ordinal >= 0)` guards in the loops exactly where they are. The change is about conversion, not about how skipped columns behave. Leaving those blocks alone keeps the edits focused and the defaults untouched: id stays 0 and the other fields stay null when an ordinal is negative. The byte array and string columns already behave correctly for their types, so their lines stay as they are.

Take a concrete row for the `CacheRecord` query. The id cell is a boxed `int` 7, the start cell a boxed `int` 42, the end cell DBNull, and the offset cell a boxed `double` 1.5. Under the present lines the id cast throws `InvalidCastException` and no dictionary is returned. If the id were a `long` 7, the record would hold start null, end null and offset null. Under the new lines the record is stored under key 7 with start 42, end null and offset null. The double stays null because it is not integral.

A second example for `DetailRecord`: the limit cell is a boxed `short` 3 and the rank cell a boxed `ulong` 18446744073709551615. Today `Limit` is null and `Rank` is null. With the change `Limit` is 3, so the caller's `LocTest.Contains((long)location.Limit)` test sees 3 instead of skipping the location. `Rank` remains null because the value does not fit in a long.

Several comments become false and need updating. The field comment on `CacheRecord.startValue` lists "the cell was not a boxed long" as one of the three null causes. It should now say the cell held no integral value. The comment on the id block says an int cell throws, which is no longer true. The start-value comment says an int reads the same as DBNull. The `DetailRecord` id comment refers to an "exact-long unboxing rule". The file header says LoadById "copies every row" and should mention the widening. I also add a sentence to the `CacheRecord.LoadById` summary and the `DetailRecord.LoadById` summary, so a reader of either method learns that numeric columns now accept any integral type.

Edge cases to settle. A `byte` or `sbyte` column widens without trouble. A `uint` at `uint.MaxValue` fits in a long. The `ulong` bound uses `(ulong)long.MaxValue`, so the comparison happens in unsigned arithmetic with no sign confusion. Decimal columns, common for numeric types on some databases, still give null. Rounding them would be a separate decision, and I note this in the helper's comment so nobody assumes it is an oversight. Boolean cells also stay null, since `bool` is not an integral type in the switch.

The duplicate-key behaviour is unchanged: the indexer still lets the last row for an id win. But widening makes some collisions possible that could not happen before. A query whose id column mixes `int` and `long` cells with equal values would previously have thrown on the `int` row. Now both land on the same key. That seems right, since they are the same id.

A test should pin down the following for `ToInt64`: every integral type maps to its numeric value, including `int` 42, `short` −5, `byte` 255 and `uint` 4294967295. `ulong` `long.MaxValue` maps, and `ulong` one above it gives null. `double`, `decimal`, `string` and `DBNull.Value` give null. For `ReadInt64`, a reader returning a boxed `int` id should succeed. A DBNull or string id should still throw `InvalidCastException`. Against a fake `DbDataReader`, a `CacheRecord.LoadById` round trip with `int` cells should produce the same record as one with `long` cells.

@@ -3,7 +3,8 @@
  * nullable numbers and byte arrays (the second also holds a string) and exposes them through
  * getters only. Its own static LoadById is the only code here that fills them. LoadById builds a
  * command from text fetched from StringTable, looks up each column's ordinal by a name also
- * fetched from StringTable, and then copies every row into a new object. The caller owns the
+ * fetched from StringTable, and then copies every row into a new object. Numeric cells pass
+ * through RecordValueReader, which widens any integral cell type to long. The caller owns the
  * connection and the optional transaction; LoadById only creates and disposes the command and the
  * reader.
  */
@@ -24,8 +25,9 @@
 		private byte[] checksum;
 		/// <summary>
 		/// A null here can mean three things: the column was skipped, the cell was DBNull, or the
-		/// cell was not a boxed long. LoadById leaves or sets null in all three cases, so readers
-		/// cannot tell them apart.
+		/// cell held no integral value that fits in a long, such as a double, a decimal or a string.
+		/// An int or short cell is widened rather than dropped. LoadById leaves or sets null in all
+		/// three cases, so readers cannot tell them apart.
 		/// </summary>
 		private Nullable<long> startValue = null;
         private Nullable<long> endValue = null;
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Runs the query and returns every row keyed by id; when there are no rows the dictionary
-		/// is empty. The transaction defaults to null and goes to CreateCommand unchanged. The
+		/// is empty. Numeric columns accept any integral cell type the provider returns, not only
+		/// long. The transaction defaults to null and goes to CreateCommand unchanged. The
 		/// connection is used as given and is neither opened nor closed here.
 		/// </summary>
 		internal static Dictionary<long, CacheRecord> LoadById(Database2 database, DbConnection connection, DbTransaction transaction = null)
@@ -117,34 +120,35 @@
                     // default is 0, so every row would then land on key 0.
                     if(idOrdinal >= 0)
                     {
-                        // A direct unboxing cast needs the cell to hold exactly a long. An int or
-                        // DBNull cell throws InvalidCastException here.
-                        record.id = (long)reader.GetValue(idOrdinal);
+                        // Any integral cell, such as an int or a short, is widened to long. A
+                        // DBNull cell or one of another type, such as a string or a double, still
+                        // throws InvalidCastException here.
+                        record.id = RecordValueReader.ReadInt64(reader, idOrdinal);
                     }
 
                     if(startValueOrdinal >= 0)
                     {
-                        // The as operator on a boxed value of another type, such as an int, gives
-                        // null instead of throwing. Such a cell therefore reads the same as
-                        // DBNull.
-                        record.startValue = reader.IsDBNull(startValueOrdinal) ? null as Nullable<long> : reader.GetValue(startValueOrdinal) as Nullable<long>;
+                        // An integral cell of any width is widened to long. A cell of another
+                        // type, such as a double or a string, still gives null and therefore
+                        // reads the same as DBNull.
+                        record.startValue = RecordValueReader.ReadNullableInt64(reader, startValueOrdinal);
                     }
 
 					if(endValueOrdinal >= 0)
 					{
-						record.endValue = reader.IsDBNull(endValueOrdinal) ? null as Nullable<long> : reader.GetValue(endValueOrdinal) as Nullable<long>;
+						record.endValue = RecordValueReader.ReadNullableInt64(reader, endValueOrdinal);
 					}
 					if(minValueOrdinal >= 0)
 					{
-						record.minValue = reader.IsDBNull(minValueOrdinal) ? null as Nullable<long> : reader.GetValue(minValueOrdinal) as Nullable<long>;
+						record.minValue = RecordValueReader.ReadNullableInt64(reader, minValueOrdinal);
 					}
 					if(maxValueOrdinal >= 0)
 					{
-						record.maxValue = reader.IsDBNull(maxValueOrdinal) ? null as Nullable<long> : reader.GetValue(maxValueOrdinal) as Nullable<long>;
+						record.maxValue = RecordValueReader.ReadNullableInt64(reader, maxValueOrdinal);
 					}
 					if(offsetOrdinal >= 0)
 					{
-						record.offset = reader.IsDBNull(offsetOrdinal) ? null as Nullable<long> : reader.GetValue(offsetOrdinal) as Nullable<long>;
+						record.offset = RecordValueReader.ReadNullableInt64(reader, offsetOrdinal);
 					}
 					if(payloadOrdinal >= 0)
 					{
@@ -278,9 +282,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as CacheRecord.LoadById with a different query. The id, start and
-		/// end column names use the same StringTable keys as there; the other columns use their own
-		/// keys.
+		/// Follows the same steps as CacheRecord.LoadById with a different query, and widens
+		/// integral numeric cells to long in the same way. The id, start and end column names use
+		/// the same StringTable keys as there; the other columns use their own keys.
 		/// </summary>
 		internal static Dictionary<long, DetailRecord> LoadById(Database2 database, DbConnection connection, DbTransaction transaction = null)
         {
@@ -313,59 +317,59 @@
                     DetailRecord record = new DetailRecord();
                     if(idOrdinal >= 0)
                     {
-                        // The same exact-long unboxing rule holds as in CacheRecord; any other
-                        // type, or a null id, throws.
-                        record.id = (long)reader.GetValue(idOrdinal);
+                        // The same widening rule holds as in CacheRecord: any integral cell is
+                        // accepted, while any other type, or a null id, still throws.
+                        record.id = RecordValueReader.ReadInt64(reader, idOrdinal);
                     }
 
                     if(startValueOrdinal >= 0)
                     {
-                        record.startValue = reader.IsDBNull(startValueOrdinal) ? null as Nullable<long> : reader.GetValue(startValueOrdinal) as Nullable<long>;
+                        record.startValue = RecordValueReader.ReadNullableInt64(reader, startValueOrdinal);
                     }
 
 					if(endValueOrdinal >= 0)
 					{
-						record.endValue = reader.IsDBNull(endValueOrdinal) ? null as Nullable<long> : reader.GetValue(endValueOrdinal) as Nullable<long>;
+						record.endValue = RecordValueReader.ReadNullableInt64(reader, endValueOrdinal);
 					}
 					if(minValueOrdinal >= 0)
 					{
-						record.minValue = reader.IsDBNull(minValueOrdinal) ? null as Nullable<long> : reader.GetValue(minValueOrdinal) as Nullable<long>;
+						record.minValue = RecordValueReader.ReadNullableInt64(reader, minValueOrdinal);
 					}
 					if(maxValueOrdinal >= 0)
 					{
-						record.maxValue = reader.IsDBNull(maxValueOrdinal) ? null as Nullable<long> : reader.GetValue(maxValueOrdinal) as Nullable<long>;
+						record.maxValue = RecordValueReader.ReadNullableInt64(reader, maxValueOrdinal);
 					}
 					if(offsetOrdinal >= 0)
 					{
-						record.offset = reader.IsDBNull(offsetOrdinal) ? null as Nullable<long> : reader.GetValue(offsetOrdinal) as Nullable<long>;
+						record.offset = RecordValueReader.ReadNullableInt64(reader, offsetOrdinal);
 					}
 					if(limitOrdinal >= 0)
 					{
-						record.limit = reader.IsDBNull(limitOrdinal) ? null as Nullable<long> : reader.GetValue(limitOrdinal) as Nullable<long>;
+						record.limit = RecordValueReader.ReadNullableInt64(reader, limitOrdinal);
 					}
 					if(thresholdOrdinal >= 0)
 					{
-						record.threshold = reader.IsDBNull(thresholdOrdinal) ? null as Nullable<long> : reader.GetValue(thresholdOrdinal) as Nullable<long>;
+						record.threshold = RecordValueReader.ReadNullableInt64(reader, thresholdOrdinal);
 					}
 					if(capacityOrdinal >= 0)
 					{
-						record.capacity = reader.IsDBNull(capacityOrdinal) ? null as Nullable<long> : reader.GetValue(capacityOrdinal) as Nullable<long>;
+						record.capacity = RecordValueReader.ReadNullableInt64(reader, capacityOrdinal);
 					}
 					if(weightOrdinal >= 0)
 					{
-						record.weight = reader.IsDBNull(weightOrdinal) ? null as Nullable<long> : reader.GetValue(weightOrdinal) as Nullable<long>;
+						record.weight = RecordValueReader.ReadNullableInt64(reader, weightOrdinal);
 					}
 					if(depthOrdinal >= 0)
 					{
-						record.depth = reader.IsDBNull(depthOrdinal) ? null as Nullable<long> : reader.GetValue(depthOrdinal) as Nullable<long>;
+						record.depth = RecordValueReader.ReadNullableInt64(reader, depthOrdinal);
 					}
 					if(costOrdinal >= 0)
 					{
-						record.cost = reader.IsDBNull(costOrdinal) ? null as Nullable<long> : reader.GetValue(costOrdinal) as Nullable<long>;
+						record.cost = RecordValueReader.ReadNullableInt64(reader, costOrdinal);
 					}
 					if(rankOrdinal >= 0)
 					{
-						record.rank = reader.IsDBNull(rankOrdinal) ? null as Nullable<long> : reader.GetValue(rankOrdinal) as Nullable<long>;
+						record.rank = RecordValueReader.ReadNullableInt64(reader, rankOrdinal);
 					}
 					if(labelOrdinal >= 0)
 					{
@@ -392,4 +396,71 @@
               return result;
         }
     }
+
+    /// <summary>
+    /// Turns the numeric cells read by both LoadById methods into longs. Providers differ in the
+    /// boxed type they return for an integer column, so every integral type is widened here
+    /// instead of being unboxed or tested against long alone.
+    /// </summary>
+    internal static class RecordValueReader
+    {
+        /// <summary>
+        /// Returns the value as a long when it is a boxed integral type that fits, and null for
+        /// anything else: DBNull, a ulong above long.MaxValue, or a non-integral value such as a
+        /// double, a decimal or a string. Fractional types are not rounded, so no value is made up.
+        /// </summary>
+        internal static Nullable<long> ToInt64(object value)
+        {
+            switch(value)
+            {
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case short shortValue:
+                    return shortValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case uint uintValue:
+                    return uintValue;
+                case ulong ulongValue when ulongValue <= (ulong)long.MaxValue:
+                    return (long)ulongValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a nullable numeric cell. DBNull and cells that ToInt64 cannot widen both give null.
+        /// </summary>
+        internal static Nullable<long> ReadNullableInt64(DbDataReader reader, int ordinal)
+        {
+            if(reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return ToInt64(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a required id cell. An integral cell is widened; any other value, DBNull included,
+        /// falls through to the unboxing cast and throws InvalidCastException.
+        /// </summary>
+        internal static long ReadInt64(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            Nullable<long> widened = ToInt64(value);
+            if(widened.HasValue)
+            {
+                return widened.Value;
+            }
+
+            return (long)value;
+        }
+    }
 }
